The type column in the attribute list is inconsistent. Rows loaded when the control opens show the type in lower case, but a row that has just been added or edited shows it with its original capitals. Show the type in lower case everywhere, so equal types always look equal.

The rows get their text in three places, and those places disagree. When the view is first filled, the type goes through `ToString().ToLower()`. The add handler builds its row with plain `ToString()`, and the edit handler writes plain `ToString()` into the second subitem. The stored attribute is correct in every case and only the displayed text differs, so the same attribute probably looks different once the control is built again from the same list.

Suppose a type's `ToString()` gives `Float`, on an attribute named `speed` with value `2`. Loaded at start, the row reads speed, float, 2. Added through the dialog, it reads speed, Float, 2. If the loaded row is edited and confirmed with OK, even with nothing altered, its type flips from float to Float. With the new lines all three paths give float. A type whose name is already lower case looks the same before and after.

I take lower case as the intended form, because the initial fill asks for it explicitly while the other two simply use the default. Adding `ToLower()` in two more spots would cure the symptom, but the column texts would still be spelled out three times, which is how they drifted apart. I prefer one small private helper that returns the name, type and value texts in column order. The fill and add paths pass its array to `ListViewItem`, and the edit path copies it into the subitems by index. That indexing is safe as long as the row has three subitems, which holds for rows built from the same three fields.

Only display text changes: `attrib.Type` itself is still copied from the clone untouched. The control is constructed with `action.Attributes` and `behaviour.Attributes`, and both uses keep working because the constructor is not involved. A test should load, add and edit an attribute with a capitalised type name, expect the same lower-case text each time, and confirm that name and value keep their case.

@@ -44,7 +44,7 @@
             
             foreach (Home.Anim.Repertoire.Attribute attrib in m_attributeList)
             {
-                string[] fields = { attrib.Name, attrib.Type.ToString().ToLower(), attrib.Value };
+                string[] fields = GetRowFields(attrib);
                 ListViewItem item = new ListViewItem(fields);
                 // The Tag links the row back to its Attribute, so delete and edit can find the
                 // list entry.
@@ -99,10 +99,20 @@
                 attrib.Value = attribClone.Value;
                 attrib.Type = attribClone.Type;
 
-                AttributeListView.SelectedItems[0].SubItems[0].Text = attrib.Name;
-                AttributeListView.SelectedItems[0].SubItems[1].Text = attrib.Type.ToString();
-                AttributeListView.SelectedItems[0].SubItems[2].Text = attrib.Value;
+                string[] fields = GetRowFields(attrib);
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    AttributeListView.SelectedItems[0].SubItems[i].Text = fields[i];
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the texts of an attribute's row in column order: name, lower-case type, value.
+        /// </summary>
+        private static string[] GetRowFields(Home.Anim.Repertoire.Attribute attrib)
+        {
+            return new string[] { attrib.Name, attrib.Type.ToString().ToLower(), attrib.Value };
         }
 
         private void AddButton_Click(object sender, EventArgs e)
@@ -129,7 +139,7 @@
             {
                 m_attributeList.Add(attrib);
                 
-                string[] fields = { attrib.Name, attrib.Type.ToString(), attrib.Value };
+                string[] fields = GetRowFields(attrib);
                 ListViewItem item = new ListViewItem(fields);
                 item.Tag = attrib;
 
